The sprint burndown misreports work that was not part of the sprint on a given day. A task moved into the iteration mid-sprint, from the backlog or from another iteration, adds its remaining work to every earlier day, back to the start of the chart. A task that left the iteration and later came back still counts on the days it was away. The burndown should count each task only on days when its history shows it in the active iteration. Added scope should then appear as a rise on the day it arrives, not as inflated earlier days.

Today the burndown queries every Task whose current Iteration Path equals the active iteration's path. It then walks each task's revisions in order. It keeps the last Remaining Work value per calendar day, stops at the first revision past EndDate, and fills the gaps between days with the previous value. It carries the final value up to today or the iteration end, whichever is earlier. Finally it sums the per-day values across tasks, and days before StartDate are never added as keys.

The weakness is that the revision walk never asks where the task was when a revision was made. It only reads Changed Date and Remaining Work. The query guarantees that the task is in the iteration now, but not that it was in the iteration at each revision. So every revision from the moment the task was created is treated as iteration work. That includes edits made while it sat in the product backlog or in a previous sprint.

Here is a concrete case. The iteration starts on Monday, today is Wednesday, and the end is Friday. Task A is in the iteration all along, with Remaining Work 8 on Monday and 4 on Wednesday. Task B is created in the backlog on Monday with 6, and is moved into the iteration on Wednesday, still at 6. Under the present lines B yields Mon 6, Tue 6 and Wed 6, and A yields Mon 8, Tue 8 and Wed 4, so the result is [14, 14, 10]. The chart claims the team had 14 hours on Monday that it never had. What should come out is [8, 8, 10]. That shows an honest burndown on Tuesday and a visible scope increase on Wednesday.

A second case shows the opposite direction. Task C is in the iteration on Monday with 5, moved to the next iteration on Tuesday, and moved back on Thursday, still at 5, with today Thursday. Today C contributes 5 on all four days. Once the path is respected it contributes 5, 0, 0 and 5.

The fix rests on the Iteration Path field of each revision. Revision.Fields already serves Changed Date and Remaining Work by display name, so reading "Iteration Path" the same way is consistent. I add the column to the Select list so the query states what the calculation depends on. Paths are compared with the active iteration's Path, the same string already passed as @iteration. Work item paths and descriptor paths are probably in the same form, because FindIteration already matches workItem.IterationPath against descriptor Path. I compare case-insensitively, since tree paths on the server are not case-sensitive.

The rule I choose has two parts. Revisions before the first one that places the task in the active iteration are skipped entirely. From that first revision on, a revision inside the iteration contributes its Remaining Work, with a missing value still counting as 0 as before. A revision in any other iteration contributes 0. Skipping instead of writing zeros before the join matters, because zero entries would create dictionary keys. Those keys are dates on which the task existed only elsewhere, and they would drag CalculatedStartDate earlier than any real iteration work. Writing zeros after the join is right, because the task's sequence is already running and its absence has to read as zero until it returns.

I considered widening the query so it also catches tasks that left the iteration for good. The query language filters tree paths with equality and Under, and I do not want to rely on a history operator for that field type. So the query still selects by current path. The zero branch therefore matters for tasks that left and came back, and the main gain is for tasks that joined late. I also considered moving the whole computation into the project template. Nothing here suggests templates know about burndowns, and the calculation depends only on standard fields, so it stays in this class.

Because the per-task walk grows a state flag and a second condition, I restructure CalculateBurndown instead of nesting further. The per-task revision walk becomes a helper that returns the day list. The path test and the Remaining Work conversion each become a small method. The gap filling and the carry-forward to the last day become helpers as well. CalculateBurndown keeps its own shape: check EndDate, build each task's list, skip empty lists, fill, and then sum with the unchanged StartDate condition. The comment about the summing coming after the Last() calls still holds, since the fill helpers run first.

The same-day replacement keeps its meaning. If a task is moved in and edited later the same day, the last revision of that day wins, exactly as now. If it is moved in and out again the same day, the day's entry is 0 and the task counts as joined. Later days then follow its path. The break at the first revision past EndDate comes before the join check. A task that only joins after the iteration ends therefore yields an empty list and is skipped. Previously its backlog revisions before the end date would have been counted.

The gap filling and the carry-forward are unchanged in behaviour. Gaps are still filled one day at a time with the previous day's value. A zero after leaving is carried across the missing days like any other value. The final value is carried to the earlier of today and EndDate.Value. I compute that limit once instead of in the loop condition, which reads more plainly and gives the same bound.

Some edge cases remain. A revision whose Iteration Path value is null is treated as outside the iteration. Before the join it is skipped, and after the join it is 0. A renamed iteration is a possible trap. If older revisions probably still carry the former path text, a task that never moved would count only from the rename. I accept that, since the query itself already matches on the current path text. When every task joined late, CalculatedStartDate moves to the first day any task actually entered, which is the honest start of the data.

The returned array keeps its form: one float per day in date order from CalculatedStartDate, and null on a failed query, a missing EndDate or an empty result. Callers that map indexes to days therefore keep working. Only the values change for tasks whose path history differs from their current path. The header comment describing the burndown gains a sentence on this rule, and the query comment explains why Iteration Path is read. The comments that described the inline walk move with the code into the helpers and are corrected for the new rule.

A test should build tasks with revision histories like the two examples above. It should assert [8, 8, 10] for A and B, and 5, 0, 0 and 5 as C's contribution. It should also pin down that a task always in the iteration gives exactly the values it gives today, and that a same-day move-in followed by an edit keeps the edited value. Finally it should confirm that a task joining only after EndDate contributes nothing.

@@ -5,7 +5,8 @@
  * iteration tree, so it must happen before FindIteration, backlog or burndown calls. Those calls
  * also read ActiveIteration, which the caller assigns. Backlogs are delegated to the recognized
  * template, while the burndown is computed here from the revision history of the iteration's
- * tasks, summed per day.
+ * tasks, summed per day. A task counts only from the first revision that places it in the active
+ * iteration, and counts as 0 on days when a later revision puts it in another iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,13 @@
       try {
         // Project and iteration are passed as the @project and @iteration parameters rather than
         // pasted into the query text. Any exception from the query makes the method return null.
+        // Iteration Path is read too, because every revision is checked for the iteration the task
+        // belonged to at that time.
         var context = new Dictionary<string, object>();
         context.Add( "project", ActiveProject );
         context.Add( "iteration", ActiveIteration.Path );
         iterationBurndown = Store.Query( 
-          "Select [Remaining Work], [Changed Date] " +
+          "Select [Remaining Work], [Changed Date], [Iteration Path] " +
               "From WorkItems " +
               "Where [Work Item Type] = 'Task' AND [Team Project] = @project AND [Iteration Path] = @iteration",
             context );
@@ -191,45 +194,13 @@
       var burndown = new SortedDictionary<DateTime, float>();
       foreach( WorkItem item in workItems ) {
         //calculate burndown for one workitem
-        var itemBurndown = new List<Tuple<DateTime, float>>();
-        float lastState = 0;
-        // Revisions are walked in order, and only the date part of Changed Date counts. A revision
-        // past the iteration end stops the walk, and a missing Remaining Work counts as 0. A later
-        // revision on the same day replaces the earlier one, so each day keeps its last value.
-        foreach( Revision revision in item.Revisions ) {
-          var changedDate = revision.Fields["Changed Date"].Value;
-          if( changedDate != null ) {
-            var changedDateDateOnly = ((DateTime)changedDate).Date;
-            //end of iteration reached
-            if( changedDateDateOnly > ActiveIteration.EndDate )
-              break;
-            var remaining = revision.Fields["Remaining Work"].Value;
-            lastState = (float)(double)(remaining ?? 0.0);
-            //check for other revisions with the same date
-            if( itemBurndown.Count != 0 && itemBurndown.Last().Item1 == changedDateDateOnly )
-              itemBurndown.Remove( itemBurndown.Last() );
-            itemBurndown.Add( new Tuple<DateTime, float>( changedDateDateOnly, lastState ) );
-          }
-
-        }
+        var itemBurndown = CalculateItemBurndown( item );
         if( itemBurndown.Count == 0 )
           continue;
         //fill weekend with last value
-        for( int i = 1; i < itemBurndown.Count; i++ ) {
-          // Gaps are filled one day at a time, because Count grows and the inserted day becomes
-          // the predecessor on the next pass. For example, Mon 8 then Thu 5 gains Tue 8 and Wed 8.
-          DateTime nextDate = itemBurndown[i - 1].Item1.AddDays( 1 );
-          if( itemBurndown[i].Item1 != nextDate )
-            itemBurndown.Insert( i, new Tuple<DateTime, float>( nextDate, itemBurndown[i-1].Item2 ) );
-        }
+        FillMissingDays( itemBurndown );
         //fill to the end of iteration / today date
-        DateTime fillDate = itemBurndown.Last().Item1.AddDays( 1 );
-        float lastValue = itemBurndown.Last().Item2;
-        // The item's last value is carried up to today or the iteration end, whichever is earlier.
-        // Nothing is added when the last entry already reaches that day.
-        for( DateTime it = fillDate ; it <= ( DateTime.Today < ActiveIteration.EndDate.Value ? DateTime.Today : ActiveIteration.EndDate.Value ); it = it.AddDays( 1 ) ) {
-          itemBurndown.Add( new Tuple<DateTime, float>( it, lastValue ) );
-        }
+        FillToLastDay( itemBurndown );
         /* it is important that this code is after the previous code block with LINQ Last()
          * in contrary to it can crash (this previously happened with last iteration story)!!!
          * this condition removes any revisions before iteration start date */
@@ -248,6 +219,69 @@
       // order from that day.
       ActiveIteration.CalculatedStartDate = burndown.Keys.First();
       return burndown.Values.ToArray();
+    }
+    //burndown of one work item, one entry per day on which it changed
+    private List<Tuple<DateTime, float>> CalculateItemBurndown( WorkItem item ) {
+      var itemBurndown = new List<Tuple<DateTime, float>>();
+      // Revisions are walked in order, and only the date part of Changed Date counts. A revision
+      // past the iteration end stops the walk. A later revision on the same day replaces the
+      // earlier one, so each day keeps its last value.
+      // Revisions before the first one that places the item in the active iteration are skipped,
+      // so an item moved in from the backlog or another iteration starts on the day it joined.
+      // After that, a revision that puts the item in another iteration counts as 0 until it
+      // comes back.
+      bool joined = false;
+      foreach( Revision revision in item.Revisions ) {
+        var changedDate = revision.Fields["Changed Date"].Value;
+        if( changedDate == null )
+          continue;
+        var changedDateDateOnly = ((DateTime)changedDate).Date;
+        //end of iteration reached
+        if( changedDateDateOnly > ActiveIteration.EndDate )
+          break;
+        bool inIteration = IsInActiveIteration( revision );
+        //not yet part of the iteration
+        if( !joined && !inIteration )
+          continue;
+        joined = true;
+        float lastState = inIteration ? GetRemainingWork( revision ) : 0;
+        //check for other revisions with the same date
+        if( itemBurndown.Count != 0 && itemBurndown.Last().Item1 == changedDateDateOnly )
+          itemBurndown.Remove( itemBurndown.Last() );
+        itemBurndown.Add( new Tuple<DateTime, float>( changedDateDateOnly, lastState ) );
+      }
+      return itemBurndown;
+    }
+    //checks whether the revision places the work item in the active iteration
+    private bool IsInActiveIteration( Revision revision ) {
+      var path = revision.Fields["Iteration Path"].Value as string;
+      return path != null && String.Equals( path, ActiveIteration.Path, StringComparison.OrdinalIgnoreCase );
+    }
+    //remaining work of one revision, a missing value counts as 0
+    private static float GetRemainingWork( Revision revision ) {
+      var remaining = revision.Fields["Remaining Work"].Value;
+      return (float)(double)(remaining ?? 0.0);
+    }
+    //fill the days without revisions (weekends too) with the value of the previous day
+    private static void FillMissingDays( List<Tuple<DateTime, float>> itemBurndown ) {
+      for( int i = 1; i < itemBurndown.Count; i++ ) {
+        // Gaps are filled one day at a time, because Count grows and the inserted day becomes
+        // the predecessor on the next pass. For example, Mon 8 then Thu 5 gains Tue 8 and Wed 8.
+        DateTime nextDate = itemBurndown[i - 1].Item1.AddDays( 1 );
+        if( itemBurndown[i].Item1 != nextDate )
+          itemBurndown.Insert( i, new Tuple<DateTime, float>( nextDate, itemBurndown[i-1].Item2 ) );
+      }
+    }
+    //carry the last value of the work item to the end of iteration / today date
+    private void FillToLastDay( List<Tuple<DateTime, float>> itemBurndown ) {
+      DateTime fillDate = itemBurndown.Last().Item1.AddDays( 1 );
+      float lastValue = itemBurndown.Last().Item2;
+      // The item's last value is carried up to today or the iteration end, whichever is earlier.
+      // Nothing is added when the last entry already reaches that day.
+      DateTime lastDay = DateTime.Today < ActiveIteration.EndDate.Value ? DateTime.Today : ActiveIteration.EndDate.Value;
+      for( DateTime it = fillDate ; it <= lastDay; it = it.AddDays( 1 ) ) {
+        itemBurndown.Add( new Tuple<DateTime, float>( it, lastValue ) );
+      }
     }
     //field members
     TfsConfigurationServer _server;
